The angle, half-angle and root-finding facts mostly cover one orientation. Roots that come back are positive, cuts of the unit circle run along the cosine direction, the trigonometric polynomial is solved for a cosine value, and half angles are checked above the x axis or in the third quadrant. A helper that mishandles negative roots, the sine direction or the lower half plane would pass unnoticed. Add mirrored hand-worked cases for each of these helpers so that both orientations are pinned down. Leave every existing check as it is.

Today `HalfAngleFunctions` is checked with (0, 5), (-3, -3 sqrt 3) and the zero vector. The only straight-down direction it meets is implied by nothing. A case on the negative y axis shows most simply whether the helper keeps the sign of the sine. With (0, -4), the direction is -90 degrees, so the half angle must be -45 degrees. That gives cos(-pi/4) and sin(-pi/4), the mirror of the 45 degree case above it. A helper that took the absolute value of y, or always put the half angle in the upper half plane, would return sin(+pi/4) and fail here.

For `SolveQuadric` and `SolveCubic`, every polynomial with real roots has them at 0, 1, 2 or 3. The fact states that roots come back in ascending order, but with only non-negative roots an implementation that sorted by magnitude would pass just as well. I add x^2 + 3x + 2, written constant term first as { 2, 3, 1 }. Its discriminant is 1, so its roots are exactly (-3 - 1)/2 = -2 and (-3 + 1)/2 = -1, in that order. I also add (x + 1)(x + 2)(x + 3) = 6 + 11x + 6x^2 + x^3, which must give -3, -2 and -1. The quadric values are exact, but I compare them to 12 places like the neighbouring checks. The cubic I compare to 9 places, matching the existing positive cubic.

I place these directly after the x^3 - 1 check. That way the quadric and cubic cases sit together and the quartic block below stays untouched. I anchor on the `SolveCubic` call for x^3 - 1 together with the following assertion. The assertion line alone also appears in the repeated-root fact.

`IntersectImplicitLineUnitCircle` is exercised with the line -0.5 + c = 0, with the tangent s = 1 and with a miss at c = 2. The only two-point case therefore cuts across the cosine axis. Calling it with (-0.5, 0, 1, 0) gives the line s = 0.5. It must also report 2 points and type 2, but now s1 and s2 both equal 0.5, c1 + c2 equals 0, and |c1| equals sqrt(0.75). Swapping the roles of the second and third coefficients in the implementation would make this case fail, as it would the current one. I follow the argument order of the existing calls, constant first, then the cosine and sine coefficients, then the tolerance. I check |c1| against sqrt(0.75) instead of the sum of squares, so the exact magnitude is pinned down.

`SolveAngles` is checked with C - 0.5 W, the cosine form, whose answers -60 and 60 are symmetric about zero. It is also checked with S + W, a single degenerate answer at -90. A plain two-root sine case is missing. S - 0.5 W means sin(theta) = 0.5, whose answers 30 and 150 degrees are not symmetric about zero. That catches a solver that mirrors the sign of the angle or confuses the two half-plane branches. Neither answer lies at -90, which the existing comment ties to the parameter's point at infinity, so both should come back as finite roots of the degree 2 polynomial and the count is 2. I reuse the same accumulation pattern with `Polynomials.Power.Accumulate` on a fresh three-slot array, and sort with the same comparer, so the check does not depend on return order.

I considered covering `SolveBezierQuadric` with its flag set and a root above 1. The comments in the fact do not state what range the flag restricts to, though, so any expected value would be a guess. The four mirrored cases above rest only on behaviour the existing assertions already establish. That includes ascending roots, the argument order of the line coefficients and the sign convention of the half angle.

No existing assertion changes and no shared state is introduced. Each new array or out value is created or written inside the fact that reads it, which keeps the header's promise. The header's claim that answers are compared mostly to 9 or 12 places remains true.

@@ -69,6 +69,11 @@
             Trig.HalfAngleFunctions (out c, out s, -3.0, -3.0 * Math.Sqrt (3));
             Assert.Equal (Math.Cos (-Math.PI / 3), c, 12);
             Assert.Equal (Math.Sin (-Math.PI / 3), s, 12);
+            // (0, -4) points at -90 degrees, so the half angle is -45 degrees; the sine keeps the
+            // sign of y, mirroring the 45 degree case above.
+            Trig.HalfAngleFunctions (out c, out s, 0.0, -4.0);
+            Assert.Equal (Math.Cos (-Math.PI / 4), c, 12);
+            Assert.Equal (Math.Sin (-Math.PI / 4), s, 12);
             // A zero vector has no direction, and the expected fallback is the zero angle (cos 1,
             // sin 0).
             Trig.HalfAngleFunctions (out c, out s, 0.0, 0.0);
@@ -134,6 +139,15 @@
             // x^3 - 1 has only one real root, at 1.
             Assert.Equal (1, Roots.SolveCubic (new double[] { -1, 0, 0, 1 }, s));
             Assert.Equal (1.0, s[0], 12);
+            // x^2 + 3x + 2 = (x + 1)(x + 2); ascending order puts the more negative root first.
+            Assert.Equal (2, Roots.SolveQuadric (new double[] { 2, 3, 1 }, s));
+            Assert.Equal (-2.0, s[0], 12);
+            Assert.Equal (-1.0, s[1], 12);
+            // (x + 1)(x + 2)(x + 3) has all three roots below zero.
+            Assert.Equal (3, Roots.SolveCubic (new double[] { 6, 11, 6, 1 }, s));
+            Assert.Equal (-3.0, s[0], 9);
+            Assert.Equal (-2.0, s[1], 9);
+            Assert.Equal (-1.0, s[2], 9);
 
             // The coefficients are those of (x - 1)(x - 2)(x - 3)(x - 4).
             Assert.Equal (4, Roots.SolveQuartic (new double[] { 24, -50, 35, -10, 1 }, s));
@@ -197,6 +211,14 @@
             Assert.Equal (0.5, c2, 12);
             Assert.Equal (0.0, s1 + s2, 12);
             Assert.Equal (1.0, c1 * c1 + s1 * s1, 12);
+            // -0.5 + 0 c + 1 s = 0 is the same cut along the sine axis: s = 0.5 and c is plus or
+            // minus sqrt(0.75).
+            Assert.Equal (2, Roots.IntersectImplicitLineUnitCircle (&c1, &s1, &c2, &s2, &type, -0.5, 0, 1, 0));
+            Assert.Equal (2, type);
+            Assert.Equal (0.5, s1, 12);
+            Assert.Equal (0.5, s2, 12);
+            Assert.Equal (0.0, c1 + c2, 12);
+            Assert.Equal (Math.Sqrt (0.75), Math.Abs (c1), 12);
             // s = 1 only touches the circle at (0, 1), so a single point is reported.
             Assert.Equal (1, Roots.IntersectImplicitLineUnitCircle (&c1, &s1, &c2, &s2, &type, -1, 0, 1, 1.0e-12));
             Assert.Equal (1.0, s1, 12);
@@ -225,6 +247,16 @@
             Assert.Equal (-60.0, angles[0].Degrees, 9);
             Assert.Equal (60.0, angles[1].Degrees, 9);
 
+            // sin(theta) = 0.5, multiplied through by W: S - 0.5 W, with answers 30 and 150.
+            double[] soff = new double[3];
+            Polynomials.Power.Accumulate (soff, Polynomials.Trig.S, 1.0);
+            Polynomials.Power.Accumulate (soff, Polynomials.Trig.W, -0.5);
+            Assert.True (Polynomials.Trig.SolveAngles (soff, 2, 1.0, angles, out count));
+            Assert.Equal (2, count);
+            Array.Sort (angles, 0, count, System.Collections.Generic.Comparer<Angle>.Create ((a, b) => a.Radians.CompareTo (b.Radians)));
+            Assert.Equal (30.0, angles[0].Degrees, 9);
+            Assert.Equal (150.0, angles[1].Degrees, 9);
+
             // sin(theta) = -1 is reached only at the point at infinity of the parameter.
             double[] down = new double[3];
             Polynomials.Power.Accumulate (down, Polynomials.Trig.S, 1.0);
